The path and dot pictures do not show the order in which the samples were recorded. Every segment is the same orange and every dot the same red, so a viewer cannot tell where a recording starts, where it ends or which way it runs. A recording of one sample gives an empty path picture.

Colour both pictures by sample order, from blue to red like the heat map, and keep them legible on light and dark screens. The path picture should also mark its first and last sample, even when there is only one. The heat map, file names and calls stay as they are.

The line pass hands the whole point array to one DrawLines call with one pen, Color.FromArgb(220, 255, 60, 0) at width 3. The dot pass fills a 6 pixel ellipse per sample with Brushes.Red. The array is in recording order, but neither pass uses the index for anything visible, so the order is lost as soon as the picture is drawn. A path from left to right and the same path from right to left give the same line, and a recording that crosses itself becomes a knot that nobody can follow.

The index is the only measure of time I have here, since the samples carry just two coordinates each. If they are taken at a steady rate, which is probable but not something this code establishes, the position in the array is proportional to elapsed time. If not, it is still the correct order, and order is what the task asks for. So I describe the colours as going from the first sample to the last and promise nothing about seconds.

For the colours I want the scale the heat map already has, blue through cyan, green and yellow to red. That arithmetic sits inside the pixel loop, tied to weights[i] / max and an alpha of 160. Writing a second scale next to it would let the two drift apart, so I move it into RampArgb, which takes a share from 0 to 1 and an alpha. The heat map passes weights[i] / max and 160, which puts the same numbers through the same formula, and it still skips pixels whose weight is not above zero. It returns a packed int because the pixel array wants exactly that, and a pen or brush can get its colour from it through Color.FromArgb.

A gradient brush over the whole path is the tempting alternative, but a LinearGradientBrush varies with position on the screen and not with progress along the line, so a path that doubles back would get the wrong colours. Drawing segment by segment is the direct answer. Each segment takes the colour of the sample it leads to, and I reuse one pen and change its Color, so a long recording does not create a pen per segment. The using block also releases the pen, which the present line leaves to the finalizer.

Separate segments bring two drawing problems that one DrawLines call does not have. Flat ends leave notches at corners, so the pen gets round caps at both ends. Round caps overlap at every joint, and at the present alpha of 220 the overlap would be blended twice and appear as a bead. I therefore draw the coloured segments fully opaque. The path becomes slightly more solid than it is now, which is a fair price for a clean line.

The second concern is legibility. Orange red shows up on most screens, but cyan and yellow nearly vanish on a white window, and these pictures are transparent, so probably they end up over something. I lay a translucent dark casing, 5 pixels wide, under the 3 pixel path. It can stay a single DrawLines call since it has one colour, and so it has no bead problem. I give it a round join so that sharp reversals do not throw out long mitred points. The dots get a thin rim in the same colour, which also helps to separate neighbours that overlap.

Colour alone still makes the viewer hunt for the ends, so the path gets two marks: a blue ring of radius 10 round the first sample and a filled red square of side 10 on the last. They are drawn after the path, so no later segment covers them. The sizes are chosen for the case where both fall on the same spot. The ring's stroke is 3 wide, so its inner edge is at about 8.5 pixels, while the corners of the square reach only about 7.1. Both remain visible when a recording returns to where it began.

The small counts need care. DrawLines needs at least two points, which is what the present count > 1 test protects. I move that test into DrawPath round the casing and the segments, and the caller now asks only for count > 0, because the marks need one point. With no samples the line picture stays empty as it is today. TimeColor divides by count - 1, so it treats a lone sample as share 1, which keeps a single dot red.

Take three samples, (100, 100), (400, 100) and (400, 300), on a screen 1080 high. After the flip they are (100, 979), (400, 979) and (400, 779). Today both segments come out in the same 255, 60, 0 orange. With the new lines the first segment leads to index 1, share 0.5, so h is 2 and the colour is pure green; the second leads to index 2, share 1, so h is 0 and it is pure red. The ring sits at (100, 979) and the square at (400, 779). In the dot picture the three dots are blue, green and red instead of all red.

Now take one sample at (200, 50) on the same screen, which becomes (200, 1029). Today the line pass fails the count > 1 test and saves a fully transparent picture, which looks just like a recording with no samples at all. With the new lines it shows the ring with the square inside it at that point. The dot picture still shows one red dot, now with its dark rim.

Where samples pile up, the later ones lie on top, both for segments and for dots. A spot visited early and again late therefore shows the late colour. I accept that: drawing in recording order is easy to explain, and how long the pointer dwells somewhere is what the heat map is for. The callers run the three passes one after another over the same samples with a radius of 30, and the signature of Calc and the _Line and _Plot suffixes are untouched, so they need no change.

A test should pin down the order, since that is the point of the change. Drawing a path and its reverse should give pictures whose ring and square swap places, and the middle of three well separated dots should be green at its centre. Counts of zero and one belong there too, the first leaving the line picture empty and the second showing both marks. For the heat map, comparing pixels before and after on a small sample set would confirm that moving the colour arithmetic changes nothing.

@@ -11,9 +11,13 @@
     /// Turns the recorded pointer samples (screen pixels, origin bottom left) into one transparent
     /// PNG of the screen's size in .\YOUR_RECORD per call: the heat map (_HM), the path between
     /// successive samples (_Line) or, for the third pass, the samples as dots (_Plot).
+    /// Path and dots are coloured by sample order, from blue for the first to red for the last.
     /// </summary>
     public class Calc_Class
     {
+        // Laid under the path and round the dots, as cyan and yellow vanish on light screens.
+        private static readonly Color OutlineColor = Color.FromArgb(160, 0, 0, 0);
+
         public void Calc(int[,] samples, int[] resolution, int count, int radius, bool heatMap, bool line, bool third, string date, string name)
         {
             int width = resolution[0];
@@ -40,17 +44,23 @@
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         if (line)
                         {
-                            if (count > 1)
+                            if (count > 0)
                             {
-                                graphics.DrawLines(new Pen(Color.FromArgb(220, 255, 60, 0), 3), points);
+                                DrawPath(graphics, points);
                             }
                             suffix = "_Line";
                         }
                         else
                         {
-                            foreach (PointF p in points)
+                            using (SolidBrush brush = new SolidBrush(Color.Red))
+                            using (Pen rim = new Pen(OutlineColor, 1))
                             {
-                                graphics.FillEllipse(Brushes.Red, p.X - 3, p.Y - 3, 6, 6);
+                                for (int i = 0; i < count; i++)
+                                {
+                                    brush.Color = TimeColor(i, count);
+                                    graphics.FillEllipse(brush, points[i].X - 3, points[i].Y - 3, 6, 6);
+                                    graphics.DrawEllipse(rim, points[i].X - 3, points[i].Y - 3, 6, 6);
+                                }
                             }
                             suffix = "_Plot";
                         }
@@ -61,6 +71,42 @@
                 {
                     bitmap.Save(stream, ImageFormat.Png);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws each segment in the colour of the sample it leads to, over a dark casing, then a blue
+        /// ring round the first sample and a red square on the last. Needs at least one point.
+        /// </summary>
+        private void DrawPath(Graphics graphics, PointF[] points)
+        {
+            if (points.Length > 1)
+            {
+                using (Pen casing = new Pen(OutlineColor, 5))
+                {
+                    casing.LineJoin = LineJoin.Round;
+                    graphics.DrawLines(casing, points);
+                }
+                // Opaque, as translucent segments would show beads where their round caps overlap.
+                using (Pen pen = new Pen(Color.Blue, 3))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        pen.Color = TimeColor(i, points.Length);
+                        graphics.DrawLine(pen, points[i - 1], points[i]);
+                    }
+                }
+            }
+            PointF first = points[0];
+            PointF last = points[points.Length - 1];
+            // The square fits inside the ring, so both show when the path ends where it began.
+            using (Pen ring = new Pen(Color.FromArgb(RampArgb(0, 255)), 3))
+            using (SolidBrush square = new SolidBrush(Color.FromArgb(RampArgb(1, 255))))
+            {
+                graphics.DrawEllipse(ring, first.X - 10, first.Y - 10, 20, 20);
+                graphics.FillRectangle(square, last.X - 5, last.Y - 5, 10, 10);
             }
         }
 
@@ -94,12 +140,7 @@
             {
                 if (weights[i] > 0)
                 {
-                    // h runs 4 (blue) to 0 (red) through cyan, green and yellow.
-                    float h = 4 * (1 - weights[i] / max);
-                    int r = (int)(255 * Clamp01(2 - h));
-                    int g = (int)(255 * Clamp01(Math.Min(h, 4 - h)));
-                    int b = (int)(255 * Clamp01(h - 2));
-                    argb[i] = (160 << 24) | (r << 16) | (g << 8) | b;
+                    argb[i] = RampArgb(weights[i] / max, 160);
                 }
             }
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -110,6 +151,23 @@
             bitmap.UnlockBits(data);
         }
 
+        // Colour of a sample by its place in the recording; a lone sample counts as the last.
+        private static Color TimeColor(int index, int count)
+        {
+            float share = count > 1 ? (float)index / (count - 1) : 1;
+            return Color.FromArgb(RampArgb(share, 255));
+        }
+
+        private static int RampArgb(float share, int alpha)
+        {
+            // h runs 4 (blue) to 0 (red) through cyan, green and yellow.
+            float h = 4 * (1 - share);
+            int r = (int)(255 * Clamp01(2 - h));
+            int g = (int)(255 * Clamp01(Math.Min(h, 4 - h)));
+            int b = (int)(255 * Clamp01(h - 2));
+            return (alpha << 24) | (r << 16) | (g << 8) | b;
+        }
+
         private static float Clamp01(float v)
         {
             return Math.Max(0, Math.Min(1, v));
